When the handler asks for the program items while the programmer is idle, the reply can be wrong for a function with more than 32 visible items. An enabled item past the 32nd is reported as one of the first items, so the handler is told that a disabled item is enabled. Only the first 32 visible items should be reported, and later ones should never affect the reply. Functions with 32 or fewer visible items must get exactly the value they get today. Please also separate choosing the reported items from encoding them, and document the limit.

The idle handler answers a program item request with one integer. It walks the selected function's FunctionItemList, skips every item that is not Visible, and for each visible item that has Enable set it puts a one at position i. The counter i moves on for each visible item whether it is enabled or not, so a bit's position tells the handler which visible item is meant. That scheme is sound as long as there are enough positions.

The trouble is that nothing bounds i. The expression 1 << i shifts an int, and C# takes only the low five bits of the shift count. At i equal to 32 the shift is by zero, so the 33rd visible item lands on bit 0, the 34th on bit 1, and so on. The existing comment says this about the 33rd item in so many words, so the behaviour is known, but the handler on the other end has no way to tell a wrapped bit from a real one.

A concrete case shows the harm. Take 33 visible items where only the last is enabled. Today the loop reaches i equal to 32, ORs in 1 << 32, which is 1, and sends ProgramItem as 1. The handler reads that as the first item being enabled, which is false. With the limit in place the 33rd item is never considered and ProgramItem is 0. If a 34th item is the only enabled one, today's value is 2 and the new value is 0.

Zero does not say that a later item is enabled, and I accept that loss. The integer has 32 positions and all of them are spoken for, so the choice is between leaving an item out and making a claim about a different item. An omission is the safer of the two, because a handler that acts on the reply then never treats a disabled item as enabled on account of something further down the list.

Widening the value to a long would give more positions, but it changes what goes over the wire. ProgramItem is assigned from an int here, and the receiving side probably expects that width. I don't want to touch the protocol for this, so the reply keeps its type, its bit order and its single send. Throwing when there are too many items is no better: the handler would get no reply at all to a request that can be answered correctly for the first 32.

The smallest cure is a bounds check inside the existing loop. I prefer to go a little further, because that loop mixes two decisions: which items hold a position in the reply, and how a position turns into a bit. The wrap comes from the second decision relying on a limit that the first never enforces. So getReportableItems picks the visible items in list order and stops at the limit, and buildProgramItemMask turns that list into the integer. The handler method then only looks up the function, fills the reply and sends it.

The order of the two checks in getReportableItems does not change the result. Hidden items have to be skipped before anything is added to the list, since they take no position. With the Visible test first, a function with 32 visible items and any number of hidden ones around them still reports all 32. The break fires only when a further visible item turns up and the list already holds 32, and from there on no later item can matter.

The limit itself becomes a named constant, MaxProgramItemCount, next to the constructor. It is 32 because an int has 32 bits, and the comment on it says so. The mask method does not check the limit again; it trusts the list it is given, and it is private with a single caller. The collected list needs System.Collections.Generic, so that import joins the others.

For everything up to the limit the numbers stay as they are. The example from the old comment, visible enabled, hidden, visible disabled, visible enabled, gives bits 0 and 2 and therefore 5 under both versions. The top position deserves a look too: if only the 32nd visible item is enabled, 1 << 31 is the sign bit and the value is -2147483648, today and afterwards. All 32 enabled gives -1 in both. Those negative values look odd but are the correct bit patterns, and a limit of 31 would take a working item away from the handler. An empty list or one with only hidden items still yields 0.

Comments have to follow the code. The explanation of positions, with its worked example, moves to the method that builds the mask, and the sentence about the 33rd item mapping to bit 0 goes because it stops being true. The summary at the top of the file gains the restriction to the first 32 visible items. Construction is untouched: the state manager still creates the state with just the controller and registers it under HandlerModeState.Idle.

A test should capture the AckProgramItem passed to sendCommand, which probably needs a stand-in controller and project manager. It should pin the four-item example at 5, a lone enabled 32nd item at -2147483648, and a lone enabled 33rd item at 0. One more case is worth having: 32 visible items with several hidden ones mixed in and the last visible one enabled, which must also give -2147483648 and so proves that hidden items do not use up the limit.

@@ -1,9 +1,11 @@
 /*
  * Handler-mode state used while idle, which is also the starting state. It reports Ready, answers
- * a program item request with a bitmask of the selected function's enabled items, acknowledges
- * every control request with finish, and answers a socket count request. The other handlers do
- * nothing.
+ * a program item request with a bitmask of the selected function's enabled items, limited to the
+ * first 32 visible ones, acknowledges every control request with finish, and answers a socket
+ * count request. The other handlers do nothing.
  */
+using System.Collections.Generic;
+
 using Ipe300Communication;
 
 using Ipe300Common;
@@ -12,6 +14,10 @@
 {
     class IdleState : IHandlerModeState
     {
+        // The program item reply is built as an int with one bit per visible item, so it has room
+        // for this many items.
+        private const int MaxProgramItemCount = 32;
+
         public IdleState(TorvoNiaProgrammerController controller)
             : base(controller)
         {
@@ -36,27 +42,11 @@
 
         public override void requestProgramItem()
         {
-            // i counts only visible items, so bit n marks the nth visible item. Example: visible
-            // enabled, hidden, visible disabled, visible enabled gives bits 0 and 2, so
-            // ProgramItem is 5. An int shift count uses only its low five bits, so a 33rd visible
-            // item maps to bit 0 again.
-            int i = 0;
-            int programItem = 0;
-
             AckProgramItem cmd = new AckProgramItem();
 
             ProgramFunction program = _controller.ProjectManager.getProgramFunction(_controller.WorkflowManager.SelectFunctionName);
 
-            foreach (FunctionItem functionItem in program.FunctionItemList)
-            {
-                if (!functionItem.Visible) continue;
-                if (functionItem.Enable)
-                    programItem |= (1 << i);
-
-                i++;
-            }
-
-            cmd.ProgramItem = programItem;
+            cmd.ProgramItem = buildProgramItemMask(getReportableItems(program));
             _controller.sendCommand(cmd);
         }
 
@@ -96,5 +86,39 @@
             AckSocketCount ackSocket = new AckSocketCount();
             _controller.sendCommand(ackSocket);
         }
+
+        // Returns the visible items that get a bit in the program item reply, in list order.
+        // Hidden items take no position. Visible items past the limit are left out, because any
+        // bit set for them would already belong to an earlier item.
+        private static List<FunctionItem> getReportableItems(ProgramFunction program)
+        {
+            List<FunctionItem> items = new List<FunctionItem>();
+
+            foreach (FunctionItem functionItem in program.FunctionItemList)
+            {
+                if (!functionItem.Visible) continue;
+                if (items.Count == MaxProgramItemCount) break;
+
+                items.Add(functionItem);
+            }
+
+            return items;
+        }
+
+        // Sets bit n, counted from 0, when the item at index n is enabled. Example: visible
+        // enabled, hidden, visible disabled, visible enabled leaves three items and gives bits 0
+        // and 2, so the mask is 5. The 32nd item uses the sign bit, so the mask can be negative.
+        private static int buildProgramItemMask(List<FunctionItem> items)
+        {
+            int mask = 0;
+
+            for (int bit = 0; bit < items.Count; bit++)
+            {
+                if (items[bit].Enable)
+                    mask |= (1 << bit);
+            }
+
+            return mask;
+        }
     }
 }
